When a picture passes inspection, all we learn is its media type and its width and height. Nothing says whether it can contain see-through pixels, so a view cannot know if it needs a backdrop behind the avatar without decoding it. The inspection result should say so, as far as the file itself declares it. Which pictures are accepted or refused must stay the same.

PictureInfo promises the shape of an avatar as far as it can be told without decoding the pixels, yet it carries only MediaType, Width and Height. The walk in Inspect already reads the colour type in data[9], but only to check that it is 0, 2, 3, 4 or 6, and then forgets it. A tRNS chunk matches none of the named branches and passes without a trace. So the information a view needs to decide on a backdrop is at hand during the walk and is lost by the time the result is built.

PNG declares transparency in two ways. Colour types 4 and 6 have an alpha channel, which settles the answer at the first chunk. Types 0, 2 and 3 may add a tRNS chunk instead. For greyscale and truecolour it names a single colour to treat as transparent, in 2 or 6 bytes; for a palette it lists one alpha per entry. I keep the colour type from the first chunk and let a tRNS branch interpret its data accordingly. For a palette I look for any byte other than 255, because a list of nothing but 255 leaves every entry opaque and deserves no backdrop.

The answer is deliberately a "may". A type 6 file can be fully opaque in practice, and proving that would mean inflating the image data, which this inspection avoids. I put the flag on PictureInfo as an init property with a default of false, not as a fourth positional parameter, so any code that constructs or deconstructs the record with three values still compiles. The profile service builds its data URL from MediaType, and that value does not move. The property does join the record's generated equality and ToString, which is reasonable for a fact about the picture.

Take an accepted 128 by 128 file with colour type 6. Today the result is image/png, 128, 128, and a type 2 file with no tRNS gives an equal result. With the flag, the first reports true and the second false. For a palette file whose tRNS data is FF FF 00, the flag is true; with FF FF it is false. Today those two are indistinguishable as well.

A tRNS chunk that follows the first IDAT is out of order, so I ignore it for the flag, and likewise one whose length does not fit colour type 0 or 2. Neither becomes a reason to refuse the file: such files get through this branch today, and tightening acceptance could turn away pictures already in use. Tests should pin the flag for each of the five colour types without tRNS, for types 0 and 2 with a well-sized tRNS, for both palette cases above, and for a late tRNS. They should also confirm that all of these files are still accepted with the same media type and dimensions.

@@ -78,7 +78,15 @@
 }
 
 /// <summary>The shape of an avatar, as far as it can be told without decoding the pixels.</summary>
-public sealed record PictureInfo(string MediaType, int Width, int Height);
+public sealed record PictureInfo(string MediaType, int Width, int Height)
+{
+    /// <summary>
+    /// Whether the file declares transparency, by an alpha channel or a tRNS chunk, so that
+    /// something behind the picture may show through. The pixels are not consulted: a picture
+    /// for which this is true can still turn out to be opaque throughout.
+    /// </summary>
+    public bool MayBeTransparent { get; init; }
+}
 
 /// <summary>
 /// The profile picture: a square 128×128 PNG, not animated, at most 72 KiB.
@@ -118,6 +126,8 @@
         var offset = 8;
         var chunks = 0;
         var sawImage = false;
+        var colourType = 0;
+        var mayBeTransparent = false;
         while (offset + 12 <= image.Length)
         {
             // Bounds the walk so a file of many empty chunks is refused early rather than scanned
@@ -140,15 +150,32 @@
                 if (data[8] is not (1 or 2 or 4 or 8) ||
                     data[9] is not (0 or 2 or 3 or 4 or 6) ||
                     data[10] != 0 || data[11] != 0 || data[12] > 1) return null;
+                // Colour types 4 and 6 have an alpha channel; the others need a tRNS chunk.
+                colourType = data[9];
+                mayBeTransparent = colourType is 4 or 6;
             }
             else if (type.SequenceEqual("acTL"u8)) return null;
             else if (type.SequenceEqual("IDAT"u8)) sawImage = true;
+            else if (type.SequenceEqual("tRNS"u8))
+            {
+                // Greyscale and truecolour name one transparent colour; a palette lists an alpha
+                // per entry, where 255 throughout is opaque. A tRNS that is misplaced or of the
+                // wrong size declares nothing, but is no reason to refuse the file.
+                if (!sawImage)
+                    mayBeTransparent |= colourType switch
+                    {
+                        0 => length == 2,
+                        2 => length == 6,
+                        3 => data.IndexOfAnyExcept((byte)255) >= 0,
+                        _ => false,
+                    };
+            }
             else if (type.SequenceEqual("IEND"u8))
             {
                 // IEND must be empty and end the file exactly, with at least one IDAT before it;
                 // trailing bytes after IEND are refused.
                 return sawImage && length == 0 && offset + 12 == image.Length
-                    ? new PictureInfo(MediaType, side, side)
+                    ? new PictureInfo(MediaType, side, side) { MayBeTransparent = mayBeTransparent }
                     : null;
             }
             // Each chunk is a 4-byte length, 4-byte type, the data and a 4-byte CRC, so a 13-byte
